The polling tests only prove that polling repeats: the state-1 test waits for a second request and nothing more. A ProcessingStateTask that re-sent its request with no pause would pass every test here while flooding the server and burning a thread for as long as a job runs. This loop is the busiest path the UI drives. I want a test that holds the poll to its renew time, so a regression that turns it into a tight loop fails quickly. The way the tests flip the server's reply mid-poll should also be shareable between polling tests.

ProcessingStateTask is the one loop in this area that runs for as long as a job runs. It re-sends GetProcessingState every renew interval until the reply carries NormalEnd, Error or an error element. The existing tests cover when it stops. They prove a single request on an error and NormalEnd after a state change. They say nothing about how often it asks. PollingGoesOnThroughProcessingUntilNormalEnd only spins until RequestCount reaches 2 and then asserts that the count is at least 2. A loop that dropped its wait and hammered the server would satisfy that test just as well, and probably finish it sooner. So the cost of the hot path is not pinned anywhere.

I want to bound the request rate from above. The comment in that test says the harness uses a 50 ms renew time. If the poll honours it, a run of some known length can produce at most about one request per 50 ms after the first. I will keep that figure as a named constant, RenewMs, next to the test helpers, so the bound and the existing comment agree. I will also say in its comment that it must follow the harness.

The new test starts the reply at State(1) and starts a Stopwatch before Poll. Inside whilePolling it sleeps 500 ms and then flips the reply to State(2). After the task ends it checks three things: NormalEnd, at least two requests, and a count no greater than ElapsedMilliseconds / RenewMs + 2. Take an example run whose elapsed time comes out around 550 ms. The bound is then 550 / 50 + 2 = 13. A paced poll sends roughly one request at the start and one per 50 ms after that, about 11 or 12, and passes. A poll with no pause would send far more than 13 in that half second and fail. The assertion message carries both the count and the elapsed time, so a failure shows how far off the rate was.

The +2 slack matters. One request belongs to the first send, which has no wait before it. The other covers the request that reads state 2 and may land just inside the window, along with timer granularity. The bound errs toward passing, because the harness probably measures renew from the end of one reply to the next send and not from send to send. If so, real polling comes in under the bound, never over it. I keep a lower bound of two requests and no tighter one, so a slow machine cannot make the test flaky.

Flipping the reply mid-poll is already done in one place. That test builds the reply path from ReplyDir and Id(GetProcessingState), then writes a temp file through WriteFile and moves it over the path, so the server never reads a half-written file. The new test needs exactly the same step. I will move it into a SwapState(unit, from, to) helper that carries the path lookup and the explanation of the temp-file move. The existing test then calls SwapState(unit, 1, 2). Its path variable and the two comments that describe the path and the move go away with it, since the helper now says the same. Its assertions stay as they are: NormalEnd, RequestCount at least 2, UsingDevice true and the UID data part.

I considered timing each gap between requests instead of counting. That would need timestamps from the harness that RequestCount does not give. Counting against wall time needs only what the tests already use. I also considered lowering the 20 second WaitAsync timeout in Poll. That guards against a poll that never ends, not one that runs too fast, so I leave it alone.

Stopwatch needs System.Diagnostics, so the usings gain that one line. Thread.Sleep comes from System.Threading, which is already imported for SpinWait.

Apart from the new test there is no change in behaviour: no helper signature other tests use changes, and Poll still asserts exactly one callback. After this change, a ProcessingStateTask that stops waiting between sends fails PollingWaitsTheRenewTimeBetweenRequests. Today it passes everything.

@@ -8,6 +8,7 @@
  * reply file mid-poll to change the state the server returns.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -103,6 +104,21 @@
             return got;
         }
 
+        /// <summary>The harness's renew time in milliseconds; it must follow the harness.</summary>
+        private const int RenewMs = 50;
+
+        /// <summary>
+        /// Rewrites the processing-state reply so that State(from) becomes State(to). The new reply
+        /// is written to a temporary file and moved over the reply path, so the server is not left
+        /// reading a partly written file.
+        /// </summary>
+        private static void SwapState(UnitHarness unit, int from, int to)
+        {
+            // Reply files are named by the kind's id, so this is the file the server answers from.
+            string path = Path.Combine(unit.ReplyDir, Id(MessageKbn.GetProcessingState) + ".xml");
+            File.Move(unit.WriteFile("next.tmp", File.ReadAllText(path).Replace(State(from), State(to))), path, true);
+        }
+
         [Fact]
         public void ProcessingStateJobSendsUidAndReturnsStateAndJobs()
         {
@@ -146,18 +162,14 @@
         {
             using var unit = new UnitHarness();
             unit.Reply(MessageKbn.GetProcessingState, State(1));
-            // Reply files are named by the kind's id, so this is the file the server answers from.
-            string path = Path.Combine(unit.ReplyDir, Id(MessageKbn.GetProcessingState) + ".xml");
 
             var reply = await Poll(unit, Build(unit, MessageKbn.GetProcessingState), () =>
             {
                 // Waiting for a second request proves the poll repeated while the state was 1; the
                 // harness's 50 ms renew time keeps this wait short.
                 Assert.True(SpinWait.SpinUntil(() => unit.RequestCount(MessageKbn.GetProcessingState) >= 2, 10000));
-                // The new reply, with State(1) swapped for State(2), is written to a temporary
-                // file and moved over the reply path, so the server is not left reading a partly
-                // written file.
-                File.Move(unit.WriteFile("next.tmp", File.ReadAllText(path).Replace(State(1), State(2))), path, true);
+                // Switching the reply to state 2 ends the poll.
+                SwapState(unit, 1, 2);
             });
 
             Assert.Equal(ProcessingStateKbn.NormalEnd, reply.ProcessingInfo.ProcessingState);
@@ -165,6 +177,29 @@
             // An ExecRipOnly parent gives UsingDevice true.
             Assert.True(reply.UsingDevice);
             Assert.Equal("<UID>U1</UID>", unit.LastData(MessageKbn.GetProcessingState));
+        }
+
+        [Fact]
+        public async Task PollingWaitsTheRenewTimeBetweenRequests()
+        {
+            using var unit = new UnitHarness();
+            unit.Reply(MessageKbn.GetProcessingState, State(1));
+            var clock = Stopwatch.StartNew();
+
+            // The poll is left in state 1 for half a second before the reply turns to state 2.
+            var reply = await Poll(unit, Build(unit, MessageKbn.GetProcessingState), () =>
+            {
+                Thread.Sleep(500);
+                SwapState(unit, 1, 2);
+            });
+            clock.Stop();
+
+            Assert.Equal(ProcessingStateKbn.NormalEnd, reply.ProcessingInfo.ProcessingState);
+            int count = unit.RequestCount(MessageKbn.GetProcessingState);
+            Assert.True(count >= 2);
+            // A poll that re-sends without waiting makes far more requests in that time; pacing by
+            // the renew time allows at most one per RenewMs after the first, plus one of slack.
+            Assert.True(count <= clock.ElapsedMilliseconds / RenewMs + 2, $"{count} requests in {clock.ElapsedMilliseconds} ms");
         }
 
         [Theory]
